When a stored procedure fails, the Spanish error text built by BaseBusinessComponent helps nobody. Queries glue the original message straight onto the Spanish sentence with no space and in the wrong order, while actions and scalar calls give only a generic sentence with a stray trailing space. None says which procedure failed.

All of these messages should read the same way: the existing Spanish sentence first, then the procedure as called, a short Spanish explanation for common SQL Server errors, and the original message last. Exception type and inner exception must stay as they are.

Six catch blocks in this class turn a failure into a new Exception with a Spanish text, and they do it in two different ways. The two ExecuteAction overloads and ExecuteScalar use a fixed sentence that ends in a space, as if something were meant to follow it, and nothing does. GetData, GetDataSet and GetDataNoOwner put exception.Message in front of the sentence with no separator. In all six the original exception travels along as the inner exception, so nothing is lost for a debugger, but a person who reads only Message gets either too little or a jumble.

Take a report that runs GetData with "Personas_InformeGrupalCompetencias_SP", and suppose the original message is "Execution Timeout Expired." The present line yields "Execution Timeout Expired.Ocurrió un error al realizar la consulta." Two sentences in two languages run together, the general statement comes after the detail, and the procedure is missing. With an owner prefix of "dbo." the new line yields "Ocurrió un error al realizar la consulta. Procedimiento: dbo.Personas_InformeGrupalCompetencias_SP. Se agotó el tiempo de espera de la operación. Detalle: Execution Timeout Expired."

The write side fails differently. If ExecuteAction runs "Usuario_Save_WarningTypes_SP" and the server refuses a duplicate key with error 2627, today's Message is just "Ocurrió un error al afectar la BD. ", trailing space included. Every other write failure gives exactly the same text, so a duplicate record cannot be told from a missing parameter without opening the inner exception. Under the new lines the same failure names the procedure, says "Ya existe un registro con la misma clave." and then quotes the server's own words after "Detalle: ".

The smallest repair would be to add a space in the three query methods and trim the other three. That cures the typography and leaves the real gap, since a generic sentence still says nothing about what went wrong or where. Writing the longer text out at each throw is the other obvious route, but the two styles in these catch blocks are what happens when each one composes its own message. So I put the composition in one private method, GetErrorMessage, and let every catch block pass only what is particular to it: its sentence, the procedure and the exception.

I keep the three existing sentences word for word apart from the trailing space. They already say whether the failed call was changing the database, accessing it or querying it, and any code elsewhere that searches the message for one of them probably goes on working. Code that compares the whole message, or expects a query's message to begin with the server's text, would notice the difference; I still have to check that no caller does so. That reordering is the purpose of the task, so I accept it.

The order inside the message is deliberate. The Spanish sentence is what a user can understand, so it leads. The procedure follows, because it is the first thing a maintainer asks for. The original message goes last because its shape is not ours: it may already carry its own full stop, may be in another language, and may span several lines when the server reports several errors. Nothing after it depends on how it ends, so I append no punctuation there.

For the procedure I pass the name with the prefix from strDatabaseOwner in five of the places, and the bare procedureName in GetDataNoOwner, which by its name uses no owner. A reader then sees the text that was sent to the server and not a shortened form of it. That matters when the trouble lies in the prefix itself, since a wrong owner shows up directly in the message.

The Spanish explanation comes from the SQL Server error number, which I read from SqlException.Number. Matching words in the message would be fragile, because that text depends on the language of the login, whereas the numbers are stable. I limit the list to errors a business application meets in ordinary use: a timeout, a deadlock, a broken constraint, a missing mandatory value, a duplicate key, a value too long for its column, an unknown procedure and mismatched parameters. Duplicate keys have two numbers, 2601 for a unique index and 2627 for a constraint, and truncation also has two, 2628 and 8152, so those share a text.

Two of the explanations need careful wording. Errors 2812 and 201 can arise inside the called procedure, when it calls another one that is absent or gives it the wrong arguments. A sentence claiming that the named procedure does not exist would then be false. I therefore write "No se encontró un procedimiento almacenado." and speak of the parameters sent "a un procedimiento", and leave the exact object to the detail, where the server normally names it.

An unknown number gets no explanation at all. GetSqlErrorCause returns null for it, and the message goes from the procedure straight to the detail. This also covers errors that a procedure raises on purpose, whose text is usually the best explanation available and now reaches the reader on the write side as well. The same path serves exceptions that are not SqlException, such as an argument error while a command is prepared or a concurrency error from the data adapter: the cast gives null and only the detail is shown.

Number reflects the first error in the exception, while the message can hold more than one. A constraint failure is typically followed by a notice that the statement was terminated, so the first is the useful one. If a procedure reports something else first, the explanation is absent or describes that first error, and the full text still stands after "Detalle: ". I prefer this to joining explanations for every error, which would make the message long and repetitive.

The table overload of ExecuteAction deserves a remark. Its catch block rolls the transaction back and closes the connection before it throws, and I leave that order alone. After a deadlock the server may already have ended the transaction, in which case Rollback might itself fail before our text is built. Whether that happens with this provider still has to be checked, and it would be a matter of transaction handling rather than of wording, so I do not mix it in here.

Both new methods are private and static. They use no state of the object, and being private they cannot clash with a method of the same name in a derived component. The exceptions stay plain Exception objects with the original as inner exception, so catch clauses and code that walks down to the cause behave as before. The comment in GetData that says the inner message goes before the Spanish text would become false, so it goes away, and the summary on GetErrorMessage describes the new order.

A test should use a small derived class against a database, since SqlException has no public constructor. One procedure that violates a unique key, called through ExecuteAction and through GetData, should give messages that differ only in the leading sentence. A procedure that raises its own error should show no explanation, just its text after "Detalle: ". An unknown procedure called through GetDataNoOwner should show the bare name. Each case should also assert that InnerException is the SqlException that was caught.

@@ -170,6 +170,69 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the text of the exception thrown when a procedure fails. The order is always the
+        /// same: the general sentence, the procedure as it was called, the probable cause when the
+        /// error number is a known one, and the original message at the end.
+        /// </summary>
+        private static string GetErrorMessage(string summary, string procedureName, Exception exception)
+        {
+            string message = summary + " Procedimiento: " + procedureName + ".";
+
+            SqlException sqlException = exception as SqlException;
+            if (sqlException != null)
+            {
+                string cause = GetSqlErrorCause(sqlException.Number);
+                if (cause != null)
+                    message += " " + cause;
+            }
+
+            // The original message may bring its own punctuation or several lines, so nothing is
+            // written after it.
+            return message + " Detalle: " + exception.Message;
+        }
+
+        /// <summary>
+        /// Explains in Spanish the SQL Server errors met most often, and gives null for any other
+        /// number. The texts do not blame the procedure that was called, because the error may come
+        /// from another one that it calls.
+        /// </summary>
+        private static string GetSqlErrorCause(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                // The client reports a timeout with this number.
+                case -2:
+                    return "Se agotó el tiempo de espera de la operación.";
+                // Parameter missing, too many parameters, unknown parameter.
+                case 201:
+                case 8144:
+                case 8145:
+                    return "Los parámetros enviados a un procedimiento no coinciden con los que espera.";
+                // Null in a column that does not allow it.
+                case 515:
+                    return "Falta un valor obligatorio.";
+                // Foreign key or check constraint.
+                case 547:
+                    return "Los datos no cumplen una restricción, por ejemplo la relación con otro registro.";
+                // Chosen as deadlock victim.
+                case 1205:
+                    return "La operación se canceló por un bloqueo mutuo con otro proceso; puede intentarse de nuevo.";
+                // Unique index, then unique or primary key constraint.
+                case 2601:
+                case 2627:
+                    return "Ya existe un registro con la misma clave.";
+                // Text or binary data would be truncated.
+                case 2628:
+                case 8152:
+                    return "Un valor es más largo de lo que admite su columna.";
+                case 2812:
+                    return "No se encontró un procedimiento almacenado.";
+                default:
+                    return null;
+            }
+        }
+
         protected void ExecuteAction(string procedureName)
         {
             // The owner prefix from the constructor is put in front of the procedure name here.
@@ -195,7 +258,9 @@
                     testCommand.Connection.Close();
                 }
                 // The original exception is kept as the inner exception.
-                throw new Exception("Ocurrió un error al afectar la BD. " , exception);
+                throw new Exception(
+                    GetErrorMessage("Ocurrió un error al afectar la BD.", strDatabaseOwner + procedureName, exception),
+                    exception);
             }
             finally
             {
@@ -253,7 +318,9 @@
                     testTransaction.Rollback();
                     if (testConnection.State != ConnectionState.Closed)
                         testConnection.Close();
-                    throw new Exception("Ocurrió un error al afectar la BD. ", exception);
+                    throw new Exception(
+                        GetErrorMessage("Ocurrió un error al afectar la BD.", strDatabaseOwner + procedureName, exception),
+                        exception);
                 }
                 finally
                 {
@@ -294,7 +361,9 @@
                 {                    
                     testCommand.Connection.Close();
                 }
-                throw new Exception("Ocurrió un error al accesar la BD. " , exception);
+                throw new Exception(
+                    GetErrorMessage("Ocurrió un error al accesar la BD.", strDatabaseOwner + procedureName, exception),
+                    exception);
             }
             finally
             {
@@ -326,9 +395,9 @@
             {
                 if (testDataAdapter.SelectCommand.Connection.State != ConnectionState.Closed)
                     testDataAdapter.SelectCommand.Connection.Close();
-                // The inner message is put before the Spanish text as well as kept as the inner
-                // exception.
-                throw new Exception(exception.Message + "Ocurrió un error al realizar la consulta." , exception);
+                throw new Exception(
+                    GetErrorMessage("Ocurrió un error al realizar la consulta.", strDatabaseOwner + procedureName, exception),
+                    exception);
             }
             finally
             {
@@ -361,7 +430,9 @@
             {
                 if (testDataAdapter.SelectCommand.Connection.State != ConnectionState.Closed)
                     testDataAdapter.SelectCommand.Connection.Close();
-                throw new Exception(exception.Message + "Ocurrió un error al realizar la consulta.", exception);
+                throw new Exception(
+                    GetErrorMessage("Ocurrió un error al realizar la consulta.", strDatabaseOwner + procedureName, exception),
+                    exception);
             }
             finally
             {
@@ -395,7 +466,9 @@
             {
                 if (testDataAdapter.SelectCommand.Connection.State != ConnectionState.Closed)
                     testDataAdapter.SelectCommand.Connection.Close();
-                throw new Exception(exception.Message + "Ocurrió un error al realizar la consulta.", exception);
+                throw new Exception(
+                    GetErrorMessage("Ocurrió un error al realizar la consulta.", procedureName, exception),
+                    exception);
             }
             finally
             {
